The smoke puff has one fixed look. It always grows from normal size to one and a half times, and the lengths of its growth and its fade are always the same multiples of the time the caller passes in. A designer who wants a bigger or slower-clearing puff on one object has to change code, and that alters every puff. Let the amount of growth, the growth length and the fade length be set per object in the Inspector. Lengths below one unit should count as one. Objects left alone must look as they do today, and existing calls must keep working.

The look of the puff is decided by literals inside the code that starts the animation. The scale animation gets a Vector3 of 0.5 on every axis and a length of timelineBase*TIMELINE_BASE, where TIMELINE_BASE is a local constant of 20. The fade gets timelineBase*(TIMELINE_BASE/2), which is ten times the base. The only thing a caller can influence in the lengths of the growth and the fade is timelineBase, and that stretches both animations together. Nothing on the component lets one object's puff differ from another's in size, or in the balance between growing and fading.

Those literals also tie two separate choices together. Because the fade is written as half of TIMELINE_BASE, raising the constant to slow the growth slows the fade as well. The Japanese comment above it explains that the scaling is kept in step, so one shared time is enough. That holds for a single fixed look, but it stops being true once the two lengths are adjustable, so the comment has to change along with the constant.

I want three serialized fields: the amount added to the scale, the growth length and the fade length. The Inspector is the natural home for them, since the component sits on an object and its look belongs to that object. MapEvSpin already holds its SpinSmoke through a SerializeField, so the program configures things this way. The alternative is more arguments on play, but then the event code would have to carry visual tuning that it has no other interest in, and each adjustment would still be a code change.

The lengths stay multiples of timelineBase instead of becoming absolute times. MapEvSpin passes 40, and that value probably relates to the pace of the rest of the spin effect. If the fields held absolute times, a caller that changed its base would no longer speed up or slow down the puff, which would break what the argument means today. With multiples, the caller sets the pace and the object sets the proportions.

The defaults are 0.5, 20 and 10, exactly the present figures. Unity keeps a field's initializer when saved data has no entry for that field, so existing prefabs and scenes get those values without being resaved. For the MapEvSpin call, with a base of 40 and no delay, the present lines grow the scale from 1 to 1.5 over 800 and fade over 400, with the colour path starting after 40. The new lines compute 40*20 and 40*10 and arrive at the same 800 and 400.

Now take an object set to a growth of 1, 20 growth units and 30 fade units, with the same base of 40. Today it cannot have its own look, so it still gets 1.5, 800 and 400. With the new fields it grows from 1 to 2 over 800 while the fade lasts 1200, so the smoke lingers at full size after it has stopped growing. The fade now outlasts the growth, the reverse of the present order. The header comment says both animations live in one list that isPlaying checks, so the playing state probably lasts until the longer one ends, but I still have to check that in MapAnimeList.

Bad lengths need care because the Inspector accepts any int. The animation lengths are unsigned, so casting a fade setting of -3 directly and multiplying by 40 would wrap round to 4294967176, a fade that practically never ends. A small helper, getAnimeLength, raises anything below 1 to 1 before the cast, so -3 gives 40. I use 1 as the floor and not 0 because the scale animation is never given a zero factor today, and I do not know how it handles a zero length. Both lengths go through the helper, so the rule lives in one place.

The growth amount needs no such limit. Zero keeps the puff at its normal size, and a negative value between -1 and 0 makes it shrink, which is a legitimate look. I keep it a single float used on all three axes, as the present Vector3 has equal components and one number cannot distort the sprite by accident. The scale is still reset to Vector3.one before the animation is created, so replaying does not build on the last puff's size.

I leave the rest of the sequence alone. The jump to full alpha, the delay and the colour path's start after timelineBase are about when the puff appears, not how it grows or clears. The explanatory comments beside the two animations quote fixed results, so they need to describe the fields and give the old numbers only as the default case.

A test should pin the defaults first: base 40 must still give a growth of 0.5 over 800 and a fade of 400. It should then change only the fade units and confirm that the growth length does not move, and the other way round. A last case should set each length to 0 and to a negative number and expect exactly one timelineBase. The look itself is best judged in a scene with two differently configured puffs side by side.

@@ -3,10 +3,27 @@
  * path jumps to opaque and then fades out. Both animations live in one MapAnimeList, which
  * isPlaying checks. clear stops the list and empties the sprites, and setDepth remembers the depth
  * so that Awake can apply it to the children it finds.
+ *
+ * How far the puff grows, and how long the growth and the fade last, are set per object in the
+ * Inspector. The lengths are multiples of the timelineBase given to play.
  */
 using UnityEngine;
 
 public class SpinSmoke : MonoBehaviour {
+
+	// The shortest length, in units of timelineBase, that an animation can be given.
+	const int			MIN_UNITS = 1;
+
+	// Added to the scale of 1 on every axis while the puff plays. 0.5 ends at 1.5, 0 keeps the
+	// size, and a negative value shrinks the puff.
+	[SerializeField] float		growScale = 0.5f;
+
+	// Length of the growth in units of timelineBase.
+	[SerializeField] int		growUnits = 20;
+
+	// Length of the fade in units of timelineBase. It is independent of growUnits, so the smoke
+	// can linger after it has stopped growing.
+	[SerializeField] int		fadeUnits = 10;
 
 	MyUI2DSprite[]		sprSmokes;
 	int					viewDepth;
@@ -26,6 +43,20 @@
 		}
 		sprSmokes = null;
 	}
+
+	//============================
+	/**
+	 * アニメーションの長さを算出する
+	 *	@param timelineBase		アニメーション時間を算出する元になる時間
+	 *	@param units			timelineBaseに掛ける倍率
+	 */
+	//----------------------------
+	uint getAnimeLength(uint timelineBase, int units) {
+		// The Inspector accepts any int. A negative one would wrap to a huge length when cast,
+		// so everything below the minimum is raised to it first.
+		return timelineBase*(uint)Mathf.Max(MIN_UNITS, units);
+	}
+
 	//============================
 	/**
 	 * 煙を動かす
@@ -48,17 +79,18 @@
 				spr.setSprite(sprSmoke, true);
 			}
 
-			// 拡縮を同調させてるので、リスト内の時間は同じでいい
-			const byte TIMELINE_BASE = 20;
+			// 拡縮と色の時間は別々に設定できる
+			uint growLength = getAnimeLength(timelineBase, growUnits);
+			uint fadeLength = getAnimeLength(timelineBase, fadeUnits);
 			this.gameObject.transform.localScale = Vector3.one;
 
 			MapAnimeScale		animeCol;
 			// サイズ
 			animeCol = MapAnimeManager.createMapAnimeObject<MapAnimeScale>(this.gameObject, false);
 			if(animeCol != null) {
-				// The scale grows from 1 to 1.5 over timelineBase*20 after the delay. With the 40
-				// used by MapEvSpin, that is 800.
-				animeCol.setAnimeInfo(new Vector3(0.5f, 0.5f, 0.5f), timelineBase*TIMELINE_BASE);
+				// The scale changes from 1 by growScale over growLength after the delay. With the
+				// default settings and the 40 used by MapEvSpin, that is 1 to 1.5 over 800.
+				animeCol.setAnimeInfo(new Vector3(growScale, growScale, growScale), growLength);
 				animeCol.play(1, delay);
 				animeList.Add(animeCol);
 			}
@@ -72,9 +104,9 @@
 				animeColPath.setStartColor(col);
 				// A zero-length first segment jumps alpha to 1 once its delay has passed.
 				animeColPath.addAnimeInfo(0, 1, delay, 0, true);
-				animeColPath.addAnimeInfo(1, 0, 0, timelineBase*(TIMELINE_BASE/2), true);
-				// The path starts after timelineBase and fades over timelineBase*10 (20/2 in
-				// integer math), half the scale time. With 40 that is 400.
+				animeColPath.addAnimeInfo(1, 0, 0, fadeLength, true);
+				// The path starts after timelineBase and fades over fadeLength. With the default
+				// settings and 40 that is 400, half the scale time.
 				animeColPath.play(1, timelineBase);
 				animeList.Add(animeColPath);
 			}
